createMsg picks the type of each text token through two nested switches on the same character, with separate branches for letters it only ignores. That makes the accepted tags hard to see and new ones awkward to place. Make the choice readable in one place, with parsing results unchanged.

In createMsg the first character of a token decides how the rest is parsed, but the decision is split. The outer switch handles i and l, lists j and k only to skip them, and sends everything else to a default branch. That branch switches on str1[0] again to handle s, b and d, with a further default that also skips. The inner switch tests nothing new, so a reader has to merge two lists to learn that five letters are accepted and the rest ignored.

I put the five accepted tags side by side in a single switch, each ending in break like the existing i and l cases. The j and k labels go, because they do exactly what any unknown letter does. No default is needed: a character that matches no case leaves the switch without adding anything. A lookup table of parsers keyed by letter would also give one list, but it is more machinery than five short cases deserve. The summary comment singles out j and k, which makes no sense once the code doesn't, so it now names the accepted letters instead.

The swap from continue to break needs care. It is safe because only closing braces follow the switch, so both move on to the next token. The parse calls and their arguments stay as they are, so malformed numbers or booleans throw as before. An empty token still fails on str1[0], before any case is considered.

Take the token sabc: today it misses the outer cases, enters the default and matches s in the inner switch, adding "abc"; afterwards it matches s directly and adds the same string. The token k7 adds nothing today through its own label, and adds nothing afterwards because no case matches. A test should pin down one token for each accepted letter, plus j, k and some other unknown letter between valid tokens, checking that the valid values keep their order and types.

@@ -272,7 +272,7 @@
 
 		/// <summary>
 		/// The first token is the id; for each later token, the first character picks the type and
-		/// the rest is the value, and tokens starting with j, k or another letter are skipped.
+		/// the rest is the value; tokens starting with anything but i, l, s, b or d are skipped.
 		/// </summary>
 		public static Message createMsg(string str)
 		{
@@ -290,27 +290,18 @@
 					case 'i':
 						message.addData((object)int.Parse(s.Substring(1)));
 						break;
-					case 'j':
-					case 'k':
-						continue;
 					case 'l':
 						message.addData((object)long.Parse(s.Substring(1)));
 						break;
-					default:
-						switch (str1[0])
-						{
-						case 's':
-							message.addData((object)s.Substring(1));
-							continue;
-						case 'b':
-							message.addData((object)bool.Parse(s.Substring(1)));
-							continue;
-						case 'd':
-							message.addData((object)double.Parse(s.Substring(1)));
-							continue;
-						default:
-							continue;
-						}
+					case 's':
+						message.addData((object)s.Substring(1));
+						break;
+					case 'b':
+						message.addData((object)bool.Parse(s.Substring(1)));
+						break;
+					case 'd':
+						message.addData((object)double.Parse(s.Substring(1)));
+						break;
 					}
 				}
 			}
